Each report section runs once per test record, so a batch report repeats its setup work thousands of times. Several sections fetch data that their own path then throws away. A multi-fiber power section still fetches the single-fiber power test. The wire map section builds the map text and looks up the test brief even when the record has no wire-map test. The text header reads the custom-company setting when custom text is off. The project and location lines read every field twice. Please trim this wasted work without changing any report output or result codes.

These sections run inside the per-record loop of every autotest report. AddPower runs for each fiber end. AddTextWireMap runs through TextTwpMediaTests for every copper record. TextPageHeader runs once per text record. insert606 is reached from the page setup and from the graphical header, so it probably runs on every page. None of them is heavy on its own. Any work they do that their output never uses is still paid for on every record or every page, and the calls involved are test-record queries whose cost I cannot assume is trivial.

Start with AddPower. It asks the fiber-loss interface for both tests up front, GetPowerTest and then GetMultiTest. The branch is decided by the multi-fiber test alone: when it is non-null, the MPO branch runs and never touches powerTest. So for every MPO record the single-fiber power test is fetched for nothing. That fetch probably assembles measurement objects from the stored record. I will request the multi-fiber test first and fetch the power test inside the else branch, just before its null check. That branch is the only place that uses it.

Moving the fetch keeps the results the same. In the else branch the power test comes from the same expression, fiberLossPower?.GetPowerTest(testEnd), and a null still logs "missing power test", sets PartFailed and returns 1. FillPowerTable still receives the same object. The only difference a caller could notice is that the two interface calls now run in the other order. I do not expect either call to have side effects that depend on the order. Still, a test should run one MPO record and one single-fiber record through AddPower and check that the page and the return value are unchanged.

AddTextWireMap is the clearest case. It calls GetWireMapTest, then m_testRec.GetBrief() with the WireMap indexer, then GetWireMapText, and works out the status, all before checking whether wmRes exists. When the record has no wire-map test, the method falls through and returns OK, and the brief lookup and the map text are thrown away. GetWireMapText probably formats strings from the pair data. GetBrief may well build a whole ResultBrief for the record. I will request the map text only when wmRes is non-null. I will move the brief lookup and the status down to the "Test Result" row, the only place status is read. The strip condition wmRes != null && maps != null && StartHorzStrip stays as it is, so a missing test or missing text still leaves the page untouched and returns OK.

Take a record with no wire-map test. Today that costs one GetWireMapTest, one GetBrief, one GetWireMapText, and the result is OK with nothing drawn. After the change it costs one GetWireMapTest and nothing else, and the result is still OK with nothing drawn. If the strip starts but NewTable returns null, the method returns Aborted without ever consulting the brief. Before, the brief was consulted and then discarded, so the outcome is the same.

Moving the status lookup keeps its meaning. Without a WireMap brief the status still falls back to ResultStatus.NotSet, and a Fail status still gets the red brush on a bold cell. The lookup now happens after NewTable and before the row is added, which does not touch the table. I can drop the null-conditional on copperRes in the fetch lines, because the method has already returned PartFailed when copperRes is null.

In the same method, the model check reads wmRes.Brief.Tester1.ModelID five times to classify the tester into the two families. Brief and Tester1 may be computed properties on the test object, so each read may walk the chain again. I will read the model once into a local and compare that. I will declare it with var, as insert606 already does for its list, so it takes whatever type ModelID has. The comparisons against the TesterModel values stay exactly as written, so isQ6000 and isQ7000 come out the same for every model.

TextPageHeader reads MySettings.CustCoText first and then overwrites it with the fixed label when UseCustText is off. If the settings object works like an application settings store, each property read is a keyed lookup, so the custom text is read on every record even when it cannot be used. I will read UseCustText once into a local and fetch CustCoText only when it is true. The fixed-label assignment stays. The rule that an enabled but empty custom text skips the first box still holds, because the string check is unchanged.

The same method also calls GetBrief before it checks the metadata. When the metadata is missing it returns PartFailed and the brief goes unused. I will fetch the brief after the metadata check. The log messages and their order stay the same: a missing metadata record still logs "missing record meta data" first, and a missing brief still logs "missing brief data". m_isTextReport is still set before any of this, so the flag stays set even on the PartFailed exits.

insert606 runs for every page header. For each of its seven fields it reads the metadata property once in the comparison against "NOT-SET" and again when the value is passed on. Take a record with Show606Info on, a real Project and Site, and the other five fields set. The present lines read fourteen properties. A field holding "NOT-SET" is read only once, because the ternary then returns Txt.NOT_SET. After the change each field is read exactly once, seven reads in all, through a small static helper that maps the marker to Txt.NOT_SET and otherwise returns the value as it is. The resulting list is identical. Empty values are still dropped by cm, and a field holding "NOT-SET" still shows the localized text.

I considered keeping the fetched briefs and plot data across sections, since several sections each call GetBrief on the same record. That would mean state that has to follow m_testRec as the queue advances, and a stale value would silently print the wrong record's status. Deferring or skipping calls whose results are never used is safe in every path without any invalidation logic, so I am limiting the change to that. I am also leaving the string Replace calls on the wire map lines alone. They run in sequence on localized replacements, and folding them into one pass could change the output when a replacement contains one of the later target characters.

The page output does not change in any path. The same strips open, the same tables get the same cells, and the same result codes come back. What changes is the number of calls into the test record and settings, and in one place the order of two fiber-interface calls. The doc comments on these methods stay accurate. I will update the inline comments that describe the fetch order, the NotSet fallback and the custom-text rule so they match the new lines.

For tests, I want a copper record without a wire-map test to return OK with an empty page, and a copper record with a failing wire map to still show the red status row. An MPO power record should produce the same polarity line and results as before. The text header should show the fixed label with custom text off and skip the first box when custom text is on but empty. A metadata record whose project is "NOT-SET" should still print Txt.NOT_SET after the project label.

@@ -59,9 +59,8 @@
         }
 
         IFiberResult fiberLossPower = m_testRec.GetFiberLossPowerInterface();
-        PowerTest powerTest = fiberLossPower?.GetPowerTest(testEnd);
-        // Either interface call may yield null. A non-null multi-fiber test decides the branch
-        // before the single power test is checked.
+        // Either interface call may yield null. A non-null multi-fiber test decides the branch,
+        // so the single power test is only fetched when the multi-fiber branch is not taken.
         MultiFiberTest multifiberTest = fiberLossPower?.GetMultiTest(testEnd);
 
         bool result = true;
@@ -104,6 +103,7 @@
           }
         }
         else {
+          PowerTest powerTest = fiberLossPower?.GetPowerTest(testEnd);
           if (powerTest == null) {
             Log.ErrMsg("missing power test");
             rptGenRes = RptGenResult.PartFailed;
@@ -425,11 +425,12 @@
 
       using (Log.StartContext("Generating text record header")) {
         TesterInterfaceBase.RecordMetaData meta = m_testRec?.GetMetaData();
-        ResultBrief brief = m_testRec?.GetBrief();
         if (meta == null) {
           Log.ErrMsg("missing record meta data");
           return RptGenResult.PartFailed;
         }
+        // The brief is only requested once the meta data is known to exist.
+        ResultBrief brief = m_testRec?.GetBrief();
         if (brief == null) {
           Log.ErrMsg("missing brief data");
           return RptGenResult.PartFailed;
@@ -440,10 +441,12 @@
         First Box
         */
         //check to see if either use custom text is selected or the custom co text is not empty
-        string custCoTxt = MySettings.CustCoText;
-        // With custom text disabled a fixed label is used. With it enabled but empty, the first
-        // box is skipped entirely.
-        if (!MySettings.UseCustText) {
+        // The switch is read once, and the custom text is only fetched when it is enabled. With
+        // custom text disabled a fixed label is used. With it enabled but empty, the first box is
+        // skipped entirely.
+        bool useCustText = MySettings.UseCustText;
+        string custCoTxt = useCustText ? MySettings.CustCoText : null;
+        if (!useCustText) {
           custCoTxt = "Contoso Instruments LinkWare™ PC";
         }
         if (!string.IsNullOrEmpty(custCoTxt)) {
@@ -516,16 +519,17 @@
 
       var lst = new List<string>(8);
 
-      cm(ref lst, Txt.PROJECT, metaData.Project == "NOT-SET" ? Txt.NOT_SET : metaData.Project);
+      // Each field is read from the meta data only once.
+      cm(ref lst, Txt.PROJECT, orNotSet(metaData.Project));
       // True only when the project produced an entry.
       bool needsEvenColumn = lst.Count > 0;
       if (MySettings.Show606Info) {
-        cm(ref lst, Txt.SITE, metaData.Site == "NOT-SET" ? Txt.NOT_SET : metaData.Site);
-        cm(ref lst, Txt.BUILDING, metaData.Building == "NOT-SET" ? Txt.NOT_SET : metaData.Building);
-        cm(ref lst, Txt.FLOOR, metaData.Floor == "NOT-SET" ? Txt.NOT_SET : metaData.Floor);
-        cm(ref lst, Txt.ROOM, metaData.Room == "NOT-SET" ? Txt.NOT_SET : metaData.Room);
-        cm(ref lst, Txt.RACK, metaData.Rack == "NOT-SET" ? Txt.NOT_SET : metaData.Rack);
-        cm(ref lst, Txt.PATCH, metaData.Patch == "NOT-SET" ? Txt.NOT_SET : metaData.Patch);
+        cm(ref lst, Txt.SITE, orNotSet(metaData.Site));
+        cm(ref lst, Txt.BUILDING, orNotSet(metaData.Building));
+        cm(ref lst, Txt.FLOOR, orNotSet(metaData.Floor));
+        cm(ref lst, Txt.ROOM, orNotSet(metaData.Room));
+        cm(ref lst, Txt.RACK, orNotSet(metaData.Rack));
+        cm(ref lst, Txt.PATCH, orNotSet(metaData.Patch));
       }
 
       // add an empty string if odd number of items in column 0, but even number in column 1.
@@ -543,6 +547,13 @@
       // Null and empty values are both skipped; a whitespace-only value is still added.
       if (!string.IsNullOrEmpty(value))
         lst.Add(string.Format("{0} {1}", label, value));
+    }
+
+    // Shows the stored "NOT-SET" marker as the localized Txt.NOT_SET; any other value is returned
+    // as it is.
+    private static string orNotSet(string value)
+    {
+      return value == "NOT-SET" ? Txt.NOT_SET : value;
     }
 
     /// <summary>
@@ -652,22 +663,22 @@
           return RptGenResult.PartFailed;
         }
 
-        WireMapTest wmRes = copperRes?.GetWireMapTest();
-        TestBrief brief = this.m_testRec.GetBrief()?[TestID.WireMap];
-        List<string> maps = copperRes?.GetWireMapText();
-        // With no wire-map brief the status falls back to NotSet.
-        ResultStatus status = brief?.GetTestStatus() ?? ResultStatus.NotSet;
+        WireMapTest wmRes = copperRes.GetWireMapTest();
+        // The map text is only requested when there is a wire map test to show it for. The test
+        // status is looked up later, once the table that shows it exists.
+        List<string> maps = (wmRes != null) ? copperRes.GetWireMapText() : null;
         RptGenResult result = RptGenResult.OK;
         bool badPatch = false;
 
         if (wmRes != null && maps != null && StartHorzStrip(ref result)) {
-          // isQ6000 and isQ7000 test the first tester's model against two model families. Either
-          // one triggers the two-line reformat below.
-          bool isQ6000 = (wmRes.Brief.Tester1.ModelID == TesterModel.OmniScanner ||
-            wmRes.Brief.Tester1.ModelID == TesterModel.OmniScanner2 ||
-            wmRes.Brief.Tester1.ModelID == TesterModel.OmniScannerLt);
-          bool isQ7000 = ((wmRes.Brief.Tester1.ModelID == TesterModel.PentaScanner) ||
-            (wmRes.Brief.Tester1.ModelID == TesterModel.PentaScannerPlus));
+          // isQ6000 and isQ7000 test the first tester's model, read once, against two model
+          // families. Either one triggers the two-line reformat below.
+          var model = wmRes.Brief.Tester1.ModelID;
+          bool isQ6000 = (model == TesterModel.OmniScanner ||
+            model == TesterModel.OmniScanner2 ||
+            model == TesterModel.OmniScannerLt);
+          bool isQ7000 = ((model == TesterModel.PentaScanner) ||
+            (model == TesterModel.PentaScannerPlus));
 
           badPatch = (wmRes.BadPatchFar || wmRes.BadPatchNear);
 
@@ -732,6 +743,10 @@
           tbl.Cell[row, 0].SetText(sMsgWireChoice);
 
           // Test Result
+          // The brief is only consulted here, where its status is shown. With no wire-map brief
+          // the status falls back to NotSet.
+          TestBrief brief = this.m_testRec.GetBrief()?[TestID.WireMap];
+          ResultStatus status = brief?.GetTestStatus() ?? ResultStatus.NotSet;
           row = tbl.NewRow();
           tbl.Cell[row, 0].OverrideDefaultFont(m_arialBold);
           // The status row is bold, and red only for Fail.
